A page exported as PDF is offered under its raw page id, such as `wp17.pdf`, although we already work out a localized title for the document itself. Someone who saves several exports ends up with a folder of names that say nothing about the content. The name offered when saving should be the page's localized title, without the general title suffix, and should work for accented letters and for titles holding characters that file names cannot contain. Clients that cannot read such names should still get today's id-based name, and the title inside the PDF must not change.

The handler asks `PermaLinkHelper.GetID` for the page id and uses it twice: `GetDocumentTitle` turns it into a readable title for the converter, while `GetFilename` simply puts `.pdf` behind it. So the readable text is computed on every request, handed to `PDFConverter.ConvertToPDF`, and then lost. The `Content-Disposition` header only ever sees the id, and that is the name a browser proposes when the user saves the document.

The title cannot be reused as it stands, because `GetDocumentTitle` returns one string made of the resolved page title, a space and the `PageTitleSuffix` text. The suffix is the same localization key for every page, so it adds nothing that tells files apart and would only make each name longer. I therefore want the page title on its own, which means separating the lookup from the joining. `GetPageTitle` keeps the entity lookup and the `'PageTitle` resolution, and `GetDocumentTitle` becomes the small step that appends the suffix.

That split must leave the title in the PDF exactly as it is. Today a null id gives a fixed default, and any other id gives title, space, suffix. I pass both the id and the title to the new `GetDocumentTitle` so that the default still depends on the id being null. Testing the title instead would look tidier, but if the localization lookup ever returned null for a real id, today's code would still produce a space and the suffix, and the tidier test would silently switch to the default.

The next question is how to send the name. Putting the localized title straight into the quoted `filename` value is the shortest route, but clients disagree on how to read non-ASCII characters there, so an accented title would come out right in one browser and garbled in another. The standard answer is the extended `filename*` parameter, which states its character set and percent-encodes the value. Clients that know it prefer it over `filename`, and those that do not should skip it. I keep the existing `filename` part character for character and put the new parameter behind it, so an old client sees the name it has always seen.

Take a page with id `wp17` whose title resolves to `Backlog: Sprint 4/5`. Under the present lines the header is `inline; filename="wp17.pdf"`. Under the new ones it is `inline; filename="wp17.pdf"; filename*=UTF-8''Backlog%20Sprint%204%205.pdf`, and a current browser proposes `Backlog Sprint 4 5.pdf`. The colon and the slash cannot stay, since common file systems reject them, and leaving the repair to each browser would give different names in different places.

For that repair I treat reserved characters, control characters and whitespace alike: each becomes a space, unless the name is still empty or already ends in one. That is why the colon followed by a space in the example yields a single space and not two. I prefer this to dropping the characters, which would turn `4/5` into `45` and change the meaning. I spell the reserved set out in the method and do not ask `Path.GetInvalidFileNameChars`, because that describes the machine the server runs on, whereas the file is saved on the user's machine.

A title can also vanish entirely, for instance if it consists only of slashes, or if there is no page id and so no title at all. In those cases `GetTitleFilename` falls back to `GetFilename`, so both parameters carry the same name. With a null id that is the default name the current code already gives, so there is never a bare `.pdf`, and the header always has the same two-part shape.

For the encoding, `HttpUtility.UrlEncode` sits in `System.Web`, which the handler already uses, and it works in UTF-8. It is built for query strings, though, so it writes a space as a plus sign and leaves parentheses and asterisks untouched, and none of that suits an extended header value. Replacing plus with `%20` afterwards is safe, because a literal plus in the title has by then become `%2b`. A title `Übersicht (alt)` thus ends up as `%c3%9cbersicht%20%28alt%29.pdf`. I considered `Uri.EscapeDataString`, but which punctuation it escapes differs between framework versions, and older ones may throw on a malformed surrogate pair; a damaged title should not cost the user the whole PDF.

The response stays `inline`. Switching to an attachment would also bring the name to the front, but it would stop the document from opening in the browser, which is a different behaviour nobody needs for this. Two pages with the same title will now propose the same name, which an id would have avoided; browsers normally number such duplicates, and I think a readable name is worth that.

The cost per request does not grow noticeably. The title is resolved once, before the conversion as today, and its result then serves both the document and the file name. Besides the code, the summary at the top of the file says that the id names the file, which is no longer the full story, so I bring it in line, along with the comment on the title lookup.

A test should pin the complete header for a plain title, for one with reserved characters and for one with accents and parentheses, checking each time that the `filename` part is still the id-based one. It should also cover a title that is empty after cleaning and a null id, where both parameters must agree. Finally, it should check that the title given to the converter still ends in a space and the suffix for a real id, and is the fixed default for a null one.

@@ -2,10 +2,12 @@
  * HTTP handler that returns a page as a PDF. It rebuilds the request URL against the local host
  * and drops the pdf.v1/ segment so the URL names the page itself. It then adds a pdf flag, an
  * optional debugger flag, any delegated-auth token cookie and a ticket. PDFConverter renders that
- * URL and the bytes are sent back inline. The page id read from the final URL names the file and,
- * through localization, the document title.
+ * URL and the bytes are sent back inline. The page id read from the final URL gives, through
+ * localization, the page title, which goes into both the document title and the file name. Clients
+ * that only read the plain filename parameter get a name built from the page id.
  */
 using System;
+using System.Text;
 using System.Web;
 using ElviRa.Utility.Extensions;
 
@@ -40,7 +42,9 @@
             url = Security.AddTicketToUrl(url);
 
             var pageId = PermaLinkHelper.GetID(url);
-            WritePDF(context, PDFConverter.ConvertToPDF(url, GetDocumentTitle(pageId)), GetFilename(pageId));
+            var pageTitle = GetPageTitle(pageId);
+            var pdf = PDFConverter.ConvertToPDF(url, GetDocumentTitle(pageId, pageTitle));
+            WritePDF(context, pdf, GetFilename(pageId), GetTitleFilename(pageId, pageTitle));
         }
 
         private string AddPdfDebuggerIfConfigured(string url)
@@ -62,12 +66,49 @@
             return url;
         }
         
-        private static void WritePDF(HttpContext context, byte[] pdf, string filename)
+        private static void WritePDF(HttpContext context, byte[] pdf, string filename, string titleFilename)
         {
             var response = context.Response;
             response.ContentType = "application/pdf";
-            response.AddHeader("Content-Disposition", "inline; filename=\"" + filename + "\"");
+            // Clients that know filename* prefer it over filename; the others ignore it.
+            response.AddHeader("Content-Disposition",
+                "inline; filename=\"" + filename + "\"; filename*=UTF-8''" + EncodeHeaderValue(titleFilename));
             response.BinaryWrite(pdf);
+        }
+
+        /// <summary>
+        /// Percent-encodes a value as UTF-8 for the filename* parameter. UrlEncode writes a space as
+        /// a plus and leaves parentheses and asterisks alone, so those are replaced afterwards.
+        /// </summary>
+        private static string EncodeHeaderValue(string value)
+        {
+            return HttpUtility.UrlEncode(value)
+                .Replace("+", "%20").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+        }
+
+        /// <summary>
+        /// Makes a file name from the page title. Characters that file systems reject become spaces,
+        /// and runs of spaces shrink to one. Example: the title Plan: Q1/Q2 gives "Plan Q1 Q2.pdf".
+        /// When nothing is left of the title, the name built from the page id is used.
+        /// </summary>
+        private static string GetTitleFilename(string pageId, string pageTitle)
+        {
+            const string reservedChars = "\\/:*?\"<>|";
+            var name = new StringBuilder();
+            foreach (var c in pageTitle ?? "")
+            {
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c) && reservedChars.IndexOf(c) < 0)
+                {
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != ' ')
+                {
+                    name.Append(' ');
+                }
+            }
+
+            var cleaned = name.ToString().Trim();
+            return cleaned.Length > 0 ? cleaned + ".pdf" : GetFilename(pageId);
         }
 
         private static string GetFilename(string pageId)
@@ -79,13 +120,13 @@
         /// <summary>
         /// An existing Page entity gives its Title, or its ID when the title is null; otherwise the
         /// raw page id is used. Example: an id whose page is titled Backlog resolves
-        /// Backlog'PageTitle, then appends a space and the PageTitleSuffix text.
+        /// Backlog'PageTitle. Without a page id there is no page title and the result is null.
         /// </summary>
-        private static string GetDocumentTitle(string pageId)
+        private static string GetPageTitle(string pageId)
         {
             if (pageId == null)
             {
-                return "ElviRa";
+                return null;
             }
 
             var title = pageId;
@@ -95,9 +136,15 @@
                 title = thisPage.Title ?? thisPage.ID;
             }
 
-            var pageTitle = Global.Loc.Resolve(title + "'PageTitle");
-            var titleSuffix = Global.Loc.Resolve("PageTitleSuffix");
-            return pageTitle + " " + titleSuffix;
+            return Global.Loc.Resolve(title + "'PageTitle");
+        }
+
+        /// <summary>
+        /// The page title, a space and the PageTitleSuffix text, or a fixed name without a page id.
+        /// </summary>
+        private static string GetDocumentTitle(string pageId, string pageTitle)
+        {
+            return pageId == null ? "ElviRa" : pageTitle + " " + Global.Loc.Resolve("PageTitleSuffix");
         }
     }
 }
